The menu list only reacts properly when rows are added. The collection already lets callers remove rows or clear the list, but then nothing happens. The menu is not redrawn, removed rows still think they belong to the menu, and the selection can point past the last row. A later draw or Enter then fails on a row that no longer exists. Screens that rebuild their menus at run time need rows to be inserted, replaced, removed and cleared safely. Filling a long menu should also not redraw it once per row.

The menu control keeps its rows in a nested ItemCollection built on CollectionBase. The only hook it overrides is OnInsertComplete. That hook sets the new ListItem's Parent to the menu and calls RefreshItems on it. Add is the only typed way in, and the indexer has only a getter. CollectionBase still exposes RemoveAt and Clear publicly, and through its IList interface it also exposes Remove, Insert and the setter. So a screen can change the rows today, and nothing notices when it does.

Take a menu with three rows and the selection on index 2. Under the present lines, Items.RemoveAt(2) goes through CollectionBase, which calls OnRemove and OnRemoveComplete. Neither is overridden, so RefreshItems is never called. The list on screen still shows three rows until something else forces a repaint. The removed ListItem keeps its Parent, so if it changes its text later it will probably still try to refresh a menu it has left. The selection index the base class holds is probably still 2. When the list is next painted, OnDrawItem runs itemList[e.Index] with no check, and an index of 2 against a two-row list throws ArgumentOutOfRangeException. Enter fails the same way, because the screen runs the Action of Items[SelectedIndex].

Items.Clear() has the same gap in a larger form. OnClear and OnClearComplete do nothing. Every item keeps its Parent, the menu is not redrawn, and the selection is left on a row that no longer exists.

The cause is that the collection treats insertion as the only change there is. The fix belongs in the collection's own hooks rather than in each screen. Every path into the list, whether typed or through IList, ends in the same CollectionBase callbacks. Overriding OnRemoveComplete, OnClear, OnClearComplete and OnSetComplete covers RemoveAt, Remove, Clear and the setter at once. If I only added typed Remove and Insert methods with their own refresh calls, RemoveAt and Clear would stay broken, and so would any caller that goes through IList.

I also want a few typed members next to Add, so screens do not have to cast or go through IList: Insert, Remove, Contains, IndexOf and a setter on the indexer. Each one is a thin wrapper over List, so it runs through the same callbacks. Add keeps its void signature, so existing callers that write Add(item) compile and behave as before.

Detaching a removed item needs one guard. CollectionBase does not forbid the same ListItem appearing twice. If one copy is removed while the other stays, clearing Parent would cut off a row that is still shown. So the remove and set callbacks clear Parent only when List.Contains reports that the object is gone. That also avoids reading ListItem.Parent, which lives in another file and whose getter I would rather not depend on. Setting Parent to null is safe, because null is that field's initial value anyway.

Clear needs two steps. OnClear runs while the items are still in the inner list, so that is where each one is detached. OnClearComplete runs once the list is empty, and that is where the menu is refreshed and the selection corrected. Detaching in OnClearComplete would not work, because by then the items can no longer be reached.

The replace path is OnSetComplete, which receives both the old and the new value. The old item is detached if it no longer appears in the list. The new one gets the menu as Parent, just as an inserted row does. Then the menu refreshes. The setter never changes the count, so the selection index stays valid.

Refreshing and keeping the selection in range now go through one private helper. If the selection index is at or past Count, it is moved to Count - 1, and then RefreshItems is called. In the example above, after RemoveAt(2) the count is 2, so SelectedIndex becomes 1 and the list redraws with two rows. After Clear the count is 0, so the selection becomes -1, which is the usual "nothing selected" value. Setting SelectedIndex assumes the OpenNETCF list accepts a set there, which I believe it does; that still has to be checked against the library in use. Insertion never shrinks the list, so the helper leaves the selection alone on that path. A row inserted above the selection therefore shifts which row is highlighted. That matches today's behaviour for Add and is not something this change takes on.

OnDrawItem also gets a bounds check. Even with the collection refreshing correctly, a paint queued before a removal can still arrive carrying the old index. If e.Index is negative or not below itemList.Count, the method returns without drawing. That turns a thrown exception into a skipped row, which the following refresh repaints correctly.

Several menu screens fill their lists one Add at a time, and each insert calls RefreshItems. For a long menu that means the list is re-measured once per row while it is being built. An AddRange taking a ListItem array sets a flag that makes the helper return early, adds every item, then clears the flag and refreshes once in a finally block. If one item fails validation halfway through, the rows already added are still shown. A null array is rejected with ArgumentNullException before anything changes.

Validation matters because IList.Add accepts any object. Today a non-ListItem value would be stored first and then fail in OnInsertComplete with an InvalidCastException, after which CollectionBase removes it from the list again and rethrows. Overriding OnValidate rejects it before storage with an ArgumentException. The base call already rejects null, so a null row can no longer reach OnDrawItem either.

The doc comments on the control and on the collection now describe this. The class summary says rows can be changed while the menu is shown, and the collection summary says what happens to an item that leaves the menu. The rest of the control stays as it is: drawing, the line pen, and the ImageList, ShowLines and WrapText properties.

A test should pin down these cases. RemoveAt of the selected last row leaves SelectedIndex at the new last index, and the removed item's Parent is null. Clear leaves Count 0, SelectedIndex -1, and every former item detached. Replacing a row through the indexer detaches the old item unless it still appears elsewhere in the list. AddRange of five rows triggers one refresh, not five. Adding a string through IList throws ArgumentException and leaves Count unchanged. Drawing with an index equal to Count returns quietly.

@@ -9,6 +9,8 @@
     /// The list behind the main menu and the other menu screens: one row per ListItem, its icon
     /// from ImageList and its text. The Up and Down keys move the selection; Enter or a tap of a
     /// row raises Activate, and the screen then runs the Action of Items[SelectedIndex].
+    /// The rows may change while the menu is shown: items can be inserted, replaced, removed
+    /// or cleared, and the menu redraws and keeps its selection inside the list.
     /// </summary>
     public class mwMenuViewControl : OpenNETCF.Windows.Forms.OwnerDrawnList
     {
@@ -113,6 +115,9 @@
         /// </summary>
         protected override void OnDrawItem(object sender, OpenNETCF.Windows.Forms.DrawItemEventArgs e)
         {
+            // a redraw queued before a removal may still name a row that is gone
+            if (e.Index < 0 || e.Index >= itemList.Count)
+                return;
             ListItem item = itemList[e.Index];
             Rectangle bounds = e.Bounds;
             bool selected = (e.State == OpenNETCF.Windows.Forms.DrawItemState.Selected);
@@ -153,12 +158,15 @@
         }
 
         /// <summary>
-        /// Collection of the ListItems of a menu. An item added joins the menu (its Parent) and
-        /// the menu is redrawn.
+        /// Collection of the ListItems of a menu. An item added, inserted or set joins the menu
+        /// (its Parent); an item removed or cleared leaves it. After every change the menu is
+        /// redrawn and its selection is kept inside the list.
         /// </summary>
         public class ItemCollection : CollectionBase
         {
             private mwMenuViewControl parent;
+            // set while AddRange runs, so the menu is refreshed once at its end
+            private bool suspendRefresh = false;
 
             internal ItemCollection(mwMenuViewControl parent)
             {
@@ -170,14 +178,109 @@
                 List.Add(value);
             }
 
+            /// <summary>
+            /// Adds the items in order and redraws the menu once.
+            /// </summary>
+            public void AddRange(ListItem[] items)
+            {
+                if (items == null)
+                    throw new ArgumentNullException("items");
+                suspendRefresh = true;
+                try
+                {
+                    foreach (ListItem item in items)
+                        List.Add(item);
+                }
+                finally
+                {
+                    suspendRefresh = false;
+                    ItemsChanged();
+                }
+            }
+
+            public void Insert(int index, ListItem value)
+            {
+                List.Insert(index, value);
+            }
+
+            public void Remove(ListItem value)
+            {
+                List.Remove(value);
+            }
+
+            public bool Contains(ListItem value)
+            {
+                return List.Contains(value);
+            }
+
+            public int IndexOf(ListItem value)
+            {
+                return List.IndexOf(value);
+            }
+
             public ListItem this[int index]
             {
                 get { return (ListItem)List[index]; }
+                set { List[index] = value; }
+            }
+
+            protected override void OnValidate(object value)
+            {
+                base.OnValidate(value);
+                if (!(value is ListItem))
+                    throw new ArgumentException("Only ListItem objects can be added to the menu.", "value");
             }
 
             protected override void OnInsertComplete(int index, object value)
             {
                 ((ListItem)value).Parent = parent;
+                ItemsChanged();
+            }
+
+            protected override void OnSetComplete(int index, object oldValue, object newValue)
+            {
+                Detach(oldValue);
+                ((ListItem)newValue).Parent = parent;
+                ItemsChanged();
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                Detach(value);
+                ItemsChanged();
+            }
+
+            protected override void OnClear()
+            {
+                // the items are still in the list here, and gone in OnClearComplete
+                foreach (ListItem item in InnerList)
+                    item.Parent = null;
+            }
+
+            protected override void OnClearComplete()
+            {
+                ItemsChanged();
+            }
+
+            /// <summary>
+            /// An item that left the list leaves the menu, unless it is still in it at another
+            /// row.
+            /// </summary>
+            private void Detach(object value)
+            {
+                if (value != null && !List.Contains(value))
+                    ((ListItem)value).Parent = null;
+            }
+
+            /// <summary>
+            /// Keeps the selection inside the list and redraws the menu.
+            /// </summary>
+            private void ItemsChanged()
+            {
+                if (suspendRefresh)
+                    return;
+                if (parent.SelectedIndex >= Count)
+                    parent.SelectedIndex = Count - 1;
                 parent.RefreshItems();
             }
         }
